When writing content over an existing file fails partway, for instance because the source stream throws, the old content is already gone and a truncated file sits under the real name. Disk storages need an opt-in way to make whole-content writes all or nothing: the file either keeps its previous content or has the complete new content. Unfinished data must not appear in listings of such a storage, and a failed write should clean up after itself. Storages that do not opt in must behave exactly as today. Streams that callers open for writing themselves are out of scope.

Both WriteAsync overloads have the same shape today: they open the destination through OpenWriteAsync and then push the content into the returned stream. OpenWriteAsync uses FileMode.Create, so an existing file is emptied the moment it is opened, before a single new byte has arrived. From then until the stream is disposed, the real name refers to a file that is empty or half filled. If anything goes wrong in that window, the old content cannot be recovered and nothing marks the file as incomplete.

The Stream overload is the most exposed, because the content comes from a source this class does not control. Suppose "logs/a.txt" holds ten bytes and the caller passes a stream that yields three bytes and then throws. Under the present lines the file is truncated, three bytes are copied, the exception propagates, and disposal flushes what was written. The caller sees an exception, and "logs/a.txt" now holds three bytes. With the option on, those three bytes go to a sibling such as "logs/a.txt.<guid>.~incomplete", the sibling is deleted, the same exception reaches the caller, and "logs/a.txt" still holds its ten.

The approach is the usual one: write to a temporary file, close it, then move it over the destination. I considered copying the source into memory first, which the byte overload in effect already does. That would cover a source that throws, but not a full disk or a process that dies mid-write, and it would hold large files in memory. I also considered the system's temporary directory, but that may be on another volume, where a move turns into a copy and the half-written window returns. A sibling in the destination's own directory normally keeps the move a plain rename.

I make this an init-only property, ReplacesFilesOnWrite, that defaults to false, and leave the constructor alone. The storage factory calls new DiskFileStorage(rootDirectoryPath), and that keeps compiling and keeps getting direct writes. Turning the option on everywhere would be wrong, because replacing a file differs visibly from rewriting it: the destination becomes a new file, so its permissions and creation time may change, and a symbolic link is replaced where today it is followed. The owner of a storage should choose that knowingly.

The two overloads differ only in how they fill the stream, so I put the staging in one private helper that takes a delegate for that step. With the option off, the helper does what the overloads do now: open the destination, fill the stream, dispose it. With the option on, it opens the temporary path through the same OpenWriteAsync, so missing directories are still created. The stream must be disposed before the move, because it is opened with FileShare.None and because its buffered content has to be flushed first.

Cleanup needs some care. The temporary file is opened before the try block, so a failure to create the directory or open the file surfaces unchanged. Had the open been inside the try, the catch could call File.Delete on a path whose directory does not exist, and that throws an exception of its own that would hide the first one. Once the file is open, any failure while filling it, closing it or moving it deletes the temporary file and rethrows.

Listings have to change too. ListAsync enumerates every file under the directory, so it would report a temporary file while a write is running, or one left by a process that was killed. Anything that lists and then opens each entry could then fail on a file that has since been moved away. I filter on the suffix, but only when the option is on, so a default storage that really does contain a name ending in ".~incomplete" still lists it. The property's documentation has to say that the suffix is reserved once the option is set.

OpenWriteAsync stays as it is. It hands the stream to the caller and returns, so it never learns whether the caller finished or gave up; disposal looks the same in both cases. Covering it would take a wrapper stream with an explicit way to commit, which is a different contract. I say so in its comment so that nobody assumes the option reaches that far.

Some limits remain. The temporary name is longer than the real one, so a file name close to the file system's limit can fail with the option on. On Windows the final move can fail while another process holds the destination open; the old content then survives and the caller gets the exception. Two overlapping writes to one path no longer collide on opening, because each has its own GUID, and the last move wins. This guards against failed writes and dying processes, not against power loss, since nothing forces the data to the physical device.

Tests should pin down the failing-stream case in both modes: ten bytes kept and no stray file in the directory with the option on, three bytes left with it off. They should also cover a successful overwrite through each overload, a write into a directory that does not exist yet, and a file with the reserved suffix placed on disk by hand, which is listed by a default storage and omitted by one with the option on.

@@ -23,6 +23,11 @@
     private const char PathSeparator = '/';
 
     /// <summary>
+    /// Ends the name of every temporary file that a replacing write fills before moving it.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".~incomplete";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiskFileStorage"/> class.
     /// </summary>
     /// <param name="rootDirectoryPath">
@@ -39,6 +44,17 @@
     /// The full path of the directory on disk that holds the files.
     /// </summary>
     public string RootDirectoryPath { get; }
+
+    /// <summary>
+    /// Whether the WriteAsync methods fill a temporary file next to the destination and then move
+    /// it into place, so that a failed write leaves the previous content untouched. The default is
+    /// false, which writes straight into the destination.
+    /// </summary>
+    /// <remarks>
+    /// When set, file names ending in ".~incomplete" are reserved for temporary files and are left
+    /// out of listings. Streams from <see cref="OpenWriteAsync"/> always write directly.
+    /// </remarks>
+    public bool ReplacesFilesOnWrite { get; init; }
 
     /// <inheritdoc />
     public Task<IEnumerable<string>> ListAsync(string directoryPath)
@@ -57,6 +73,8 @@
         IEnumerable<string> relativePaths = Directory
             .EnumerateFiles(fullDirectoryPath, "*", SearchOption.AllDirectories)
             .Select(filePath => Path.GetRelativePath(fullDirectoryPath, filePath).Replace(Path.DirectorySeparatorChar, PathSeparator))
+            // Temporary files of running or interrupted writes are not content of the storage.
+            .Where(filePath => !this.ReplacesFilesOnWrite || !filePath.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal))
             .OrderBy(filePath => filePath, StringComparer.Ordinal)
             .ToArray();
         return Task.FromResult(relativePaths);
@@ -74,7 +92,8 @@
     {
         string fullPath = this.GetFullPath(filePath);
         // Missing parent directories are created first, because FileStream cannot create them and
-        // would throw. FileMode.Create then truncates an existing file.
+        // would throw. FileMode.Create then truncates an existing file. ReplacesFilesOnWrite does
+        // not change that here, because this method cannot tell whether the caller finished.
         _ = Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         return Task.FromResult<Stream>(new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous));
     }
@@ -84,20 +103,12 @@
         await File.ReadAllBytesAsync(this.GetFullPath(filePath)).ConfigureAwait(false);
 
     /// <inheritdoc />
-    public async Task WriteAsync(string filePath, ReadOnlyMemory<byte> content)
-    {
-        // The write stream is disposed when the method ends, which flushes the content to disk
-        // before the returned task completes.
-        await using Stream stream = await this.OpenWriteAsync(filePath).ConfigureAwait(false);
-        await stream.WriteAsync(content).ConfigureAwait(false);
-    }
-
-    /// <inheritdoc />
-    public async Task WriteAsync(string filePath, Stream content)
-    {
-        await using Stream stream = await this.OpenWriteAsync(filePath).ConfigureAwait(false);
-        await content.CopyToAsync(stream).ConfigureAwait(false);
-    }
+    public Task WriteAsync(string filePath, ReadOnlyMemory<byte> content) =>
+        this.WriteContentAsync(filePath, stream => stream.WriteAsync(content).AsTask());
+
+    /// <inheritdoc />
+    public Task WriteAsync(string filePath, Stream content) =>
+        this.WriteContentAsync(filePath, stream => content.CopyToAsync(stream));
 
     /// <inheritdoc />
     public Task DeleteAsync(string filePath)
@@ -152,4 +163,39 @@
         string.IsNullOrEmpty(path)
             ? this.RootDirectoryPath
             : Path.Combine(this.RootDirectoryPath, path.Replace(PathSeparator, Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Writes a whole file, either directly or, with <see cref="ReplacesFilesOnWrite"/>, through a
+    /// temporary file in the same directory.
+    /// </summary>
+    private async Task WriteContentAsync(string filePath, Func<Stream, Task> writeContent)
+    {
+        if (!this.ReplacesFilesOnWrite)
+        {
+            // The write stream is disposed when the method ends, which flushes the content to disk
+            // before the returned task completes.
+            await using Stream directStream = await this.OpenWriteAsync(filePath).ConfigureAwait(false);
+            await writeContent(directStream).ConfigureAwait(false);
+            return;
+        }
+
+        // The file is opened outside the try block: if that fails, there is nothing to clean up.
+        string temporaryPath = $"{filePath}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+        Stream stream = await this.OpenWriteAsync(temporaryPath).ConfigureAwait(false);
+        try
+        {
+            // The stream must be closed before the move, so that all content is in the file.
+            await using (stream)
+            {
+                await writeContent(stream).ConfigureAwait(false);
+            }
+
+            File.Move(this.GetFullPath(temporaryPath), this.GetFullPath(filePath), true);
+        }
+        catch
+        {
+            File.Delete(this.GetFullPath(temporaryPath));
+            throw;
+        }
+    }
 }
